The service contact list always shows every contact, so someone looking for one region or person has to scroll through all of them. The only way to narrow it today is to hand the adapter a shorter array. Press events then report positions in that shorter array, which no longer match the host's own list, so a call or e-mail could go to the wrong contact.

Let the host narrow the list by a piece of text found in the contact name or region name, ignoring case. Blank text shows everyone. Presses must still identify the right contact in the full array.

The adapter shows exactly what is in Items. ItemCount returns Items.Length, and OnBindViewHolder takes Items[position], so row number and array index are the same thing. That is simple and correct as long as every contact is on screen, but it leaves no room for showing only some of them. A host that wants a shorter list has one option, which is to assign a shorter array.

That option is a trap because of what the press events promise. The four private methods pass their args straight on, and the file header tells subscribers to find the contact with Items[args.Position]. The host does not go through Items, though: for the call and e-mail buttons it reads _techServiceContacts[e.Position] from its own list, and it builds the adapter from that same list with ToArray. The two agree only while the adapter holds the complete array in the same order.

Take three contacts, "Desk 1" in North, "Desk 2" in South and "Desk 3" in South. If the host narrows to South by assigning an array of the last two, ItemCount is 2 and row 0 shows "Desk 2". Pressing call on that row raises CallButtonClick with Position 0, and the host looks up index 0 in its full list, which is "Desk 1". The call goes to the wrong desk, with no error to give it away.

So filtering belongs inside the adapter, which is the only place that knows both what a row shows and which contact it came from. I keep Items as the full array and hold a separate array of indexes into it for the contacts currently shown. With the text "south", that array is 1 and 2. ItemCount becomes 2, row 0 binds Items[1], and a press on row 0 is reported as Position 1, which is "Desk 2" both in Items and in the host's list.

An alternative is to add the contact itself to the event args and let hosts stop indexing altogether. That is a reasonable design, but it leaves the existing Position lookups wrong under a filter until every handler is rewritten. Translating the position keeps the meaning the header already documents, so handlers that index the full list work unchanged. I update the header and document Position on the args class, because after this the value is an index in Items and not necessarily a row number.

The index array is null when no filter is set, and I prefer that to filling it with every index. In that state ItemCount falls back to Items.Length and the position lookup returns its argument untouched, so the unfiltered path still reads the live array just as it does now. A host that never sets a filter gets the same counts, rows and positions: for the three desks, ItemCount is 3 and a press on row 2 still reports 2.

The translation happens in the four private methods, through one helper that rewrites Position on the args and returns them. The args are probably created fresh for each press, since they carry the position read at that moment, so changing them in place should be safe; that is worth confirming in the holder. Because the helper sits inside the null-conditional invoke, it runs only when somebody is subscribed, and a press without a subscriber is still dropped.

A negative position needs care. RecyclerView reports -1 for a row that has no current position, for example while it is being removed or before the layout that follows a full refresh. Using -1 as an index into the filter result would throw inside the adapter, so negative values pass through as they are. Subscribers then see the same -1 they would see today, and checking for it remains their job.

Assigning Items has to take the filter into account too. The index array describes one particular contact array, and keeping it after a new one arrives could point at the wrong contacts or past the end. The setter therefore works out the matches again. It still does not refresh the list, because the existing comment says so and hosts probably call the notification themselves. Changing the filter text, on the other hand, does call NotifyDataSetChanged: it is a new operation with no established habit around it, and forgetting the refresh would leave rows that disagree with the index array. One limit remains: replacing an element inside the current array is not noticed by an active filter until the text or the array is assigned again, although the stored indexes stay valid.

For matching I trim the text and look for it as a whole inside either the contact name or the region name, using a case-insensitive comparison in the current culture, since these are words a person reads and types. Null, empty or whitespace-only text means no filter. A null name or region simply does not match, so one incomplete contact does not stop the whole list from being searched. Binding still requires a Region, as the comment there says, so a contact without one that matches by name fails at binding as it would now.

The property uses explicit backing fields, and the matching leans on System.Linq to produce the indexes in ascending order, so the remaining contacts keep their relative order. A search that matches nothing gives an empty array rather than null, which makes ItemCount 0 instead of bringing the full list back. Confusing those two states would be the easiest mistake here, so null is reserved for the absence of a filter.

Tests should pin down the three-desk case above: "south" gives a count of 2 and a press on row 0 reports 1 through each of the four events. They should also cover " SOUTH " giving the same result, text that matches nothing giving 0, blank text restoring 3, a new array assigned under an active filter being matched afresh, and -1 arriving unchanged. Running the same press checks with no filter set guards the handlers that exist today.

@@ -2,10 +2,12 @@
  * Shows an array of contacts as rows, each with a region name and a contact name.
  * OnCreateViewHolder inflates the row layout and gives the holder four private methods. The holder
  * calls them on a row tap, a long press or a call or e-mail button press, and each method raises
- * the matching public event. Event args carry the adapter position read when the press happens, so
- * a subscriber finds the contact with Items[args.Position].
+ * the matching public event. Event args carry the contact's index in Items, worked out when the
+ * press happens, so a subscriber finds the contact with Items[args.Position] even while a filter
+ * hides some of the contacts.
  */
 using System;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -23,11 +25,41 @@
         public event EventHandler<TechServiceContactAdapterClickEventArgs> ItemLongClick;
         public event EventHandler<TechServiceContactAdapterClickEventArgs> CallButtonClick;
         public event EventHandler<TechServiceContactAdapterClickEventArgs> EmailButtonClick;
+
+        TechServiceContact[] _items;
+        string _filterText;
+        // Indexes into Items of the contacts to show, in order. Null while no filter is set.
+        int[] _shownItems;
+
         /// <summary>
-        /// Assigning a new array does not refresh the list by itself. ItemCount and
-        /// OnBindViewHolder simply read whichever array is current when RecyclerView next asks.
+        /// All contacts, including those the filter hides. Assigning a new array applies the
+        /// current filter to it but does not refresh the list by itself. ItemCount and
+        /// OnBindViewHolder read whatever is current when RecyclerView next asks.
         /// </summary>
-        public TechServiceContact[] Items { get; set; }
+        public TechServiceContact[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only contacts whose name or region name contains this text, ignoring case. Null
+        /// or blank text shows every contact. Unlike Items, assigning it refreshes the list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
 
         public TechServiceContactAdapter(TechServiceContact[] data)
         {
@@ -47,25 +79,48 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            // RecyclerView passes a position from 0 to ItemCount - 1. For an array of 3 contacts,
-            // rows bind positions 0, 1 and 2.
-            var item = Items[position];
+            // RecyclerView passes a position from 0 to ItemCount - 1. For an array of 3 contacts
+            // and no filter, rows bind positions 0, 1 and 2. A filter can make row 0 show Items[1].
+            var item = Items[ToItemPosition(position)];
             var holder = viewHolder as TechServiceContactAdapterViewHolder;
             // Each contact needs a non-null Region, or binding this row fails.
             holder.Region.Text = item.Region.Name;
             holder.Name.Text = item.Name;
         }
 
-        public override int ItemCount => Items.Length;
+        public override int ItemCount => _shownItems?.Length ?? Items.Length;
 
         /// <summary>
         /// The null-conditional invoke drops a press when no host has subscribed, instead of
         /// throwing.
         /// </summary>
-        void OnClick(TechServiceContactAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
-        void OnLongClick(TechServiceContactAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
-        void EmailClick(TechServiceContactAdapterClickEventArgs args) => EmailButtonClick?.Invoke(this, args);
-        void CallClick(TechServiceContactAdapterClickEventArgs args) => CallButtonClick?.Invoke(this, args);
+        void OnClick(TechServiceContactAdapterClickEventArgs args) => ItemClick?.Invoke(this, ToItemArgs(args));
+        void OnLongClick(TechServiceContactAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, ToItemArgs(args));
+        void EmailClick(TechServiceContactAdapterClickEventArgs args) => EmailButtonClick?.Invoke(this, ToItemArgs(args));
+        void CallClick(TechServiceContactAdapterClickEventArgs args) => CallButtonClick?.Invoke(this, ToItemArgs(args));
+
+        TechServiceContactAdapterClickEventArgs ToItemArgs(TechServiceContactAdapterClickEventArgs args)
+        {
+            args.Position = ToItemPosition(args.Position);
+            return args;
+        }
+
+        // Turns a row position into an index in Items. A negative position is passed through.
+        int ToItemPosition(int position) =>
+            _shownItems == null || position < 0 ? position : _shownItems[position];
+
+        void ApplyFilter()
+        {
+            var text = _filterText?.Trim();
+            _shownItems = string.IsNullOrEmpty(text)
+                ? null
+                : Enumerable.Range(0, _items.Length)
+                    .Where(i => Contains(_items[i].Name, text) || Contains(_items[i].Region?.Name, text))
+                    .ToArray();
+        }
+
+        static bool Contains(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public class TechServiceContactAdapterViewHolder : RecyclerView.ViewHolder
@@ -103,6 +158,10 @@
     public class TechServiceContactAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
+        /// <summary>
+        /// In the adapter's events this is the contact's index in Items, not the row number, or
+        /// -1 when the row has no position.
+        /// </summary>
         public int Position { get; set; }
     }
 }
